During the thunder ball attack the attacker's figure stays a still image, although a directional attack animation is loaded for it and the timing data says when to start and end it. The figure should play that animation between those two times and then show its normal image again. A figure that is already animated, or whose card has changed, should not be disturbed.

The handler loads a RuntimeAnimatorController from a path built with directionStr, fetches the figure's Image into fromImage and remembers the card name in fromName. It then schedules one callback at SpriteChangeStartTime and one at SpriteReturnStartTime, and both bodies are empty. Everything needed for the attack pose is gathered, and none of it reaches the screen. Only the ball is shown, while the figure that throws it does not react.

The natural place for the behaviour is inside those two callbacks, since their timing keys are already required and looked up. At the first one I put an Animator on the image's own object and give it the loaded controller. At the second I take the Animator off and put the sprite back. Spawning a separate animated object over the figure would need another prefab entry in the data, whereas the controller and the Image are already at hand. The sprite is remembered when the animation starts and not when the message arrives, so whatever picture the figure wears at that moment is the one it gets back.

Take directionStr as "Right", with SpriteChangeStartTime 0.2 and SpriteReturnStartTime 0.8. Today Animation/FxAnim_ThunderBall_Right_Attack is loaded, and nothing happens to the figure at 0.2 or at 0.8. With the change, the image gets an Animator running that controller at 0.2, and at 0.8 the Animator goes and the earlier sprite returns. If the card name differs from fromName by 0.2, the first callback leaves early, figureAnimator stays null, and the second callback has nothing to undo.

Several cases need care. The image may be missing or destroyed by the time the callback runs, or the controller may have failed to load, and then the still figure is kept. Unity does not allow a second Animator on one object, so an image that already has one is left alone; this also covers a second shot that overlaps the first. Destroy only takes effect at the end of the frame, so the Animator is disabled before the sprite is restored, otherwise it could write one more animation frame over it. If the card changes while the animation runs, the old sprite is not put back, because it belongs to the previous card. In that case the animation may already have painted over the new picture, and how a card change refreshes the image still has to be checked.

The clips probably drive the sprite of the object that carries the Animator, and that should be confirmed against the assets for each direction. A test should pin down that the image has an Animator with the loaded controller after the first time, and that after the second it has none and shows its earlier sprite. It should also check that a figure with its own Animator keeps both that component and its controller, and that a card changed before the start leaves the image untouched.

@@ -131,6 +131,10 @@
             RuntimeAnimatorController animatorController = BundleResources.Load<RuntimeAnimatorController>($"Animation/FxAnim_ThunderBall_{directionStr}_Attack");
             Image fromImage = character.FigureImageTransform.GetComponent<Image>();
             string fromName = character.Card.Name;
+            // Both are set when the figure animation starts and read when it ends. The animator
+            // stays null when the animation is skipped, and then there is nothing to undo.
+            Animator figureAnimator = null;
+            Sprite figureSprite = null;
 
             DOVirtualEx.DelayedCallFix(timingPresData["BallStartTime"], delegate
             {
@@ -149,9 +153,31 @@
             });
             DOVirtualEx.DelayedCallFix(timingPresData["SpriteChangeStartTime"], delegate
             {
+                if (fromImage == null || animatorController == null)
+                    return;
+                // A figure that shows another card by now, or that already has an Animator, keeps
+                // its image as it is.
+                if (character.Card.Name != fromName || fromImage.GetComponent<Animator>() != null)
+                    return;
+
+                figureSprite = fromImage.sprite;
+                figureAnimator = fromImage.gameObject.AddComponent<Animator>();
+                figureAnimator.runtimeAnimatorController = animatorController;
             });
             DOVirtualEx.DelayedCallFix(timingPresData["SpriteReturnStartTime"], delegate
             {
+                if (figureAnimator == null)
+                    return;
+
+                // Destroy takes effect at the end of the frame. The animator is disabled first, so
+                // it cannot write one more animation frame over the restored sprite.
+                figureAnimator.enabled = false;
+                GameObject.Destroy(figureAnimator);
+
+                // The saved sprite belongs to the card that attacked, so it is not put back on a
+                // figure whose card has changed since.
+                if (character.Card.Name == fromName)
+                    fromImage.sprite = figureSprite;
             });
         }
 
